The expense entry test claims that bad amounts are refused, but it only tries a non-numeric total. Nothing checks that a non-numeric billable amount is refused as well. The test should cover that case and expect the refusal message each time.

Today the New test gives the entry form one bad amount. The first handler types "7" and "5O" for the total and valid "7" and "50" for billable. Done is refused, Dialogs.Ok answers the message, and the next entry handler types good amounts and saves. The only message the test expects is "Total and Billable must be numeric". That text names billable too, but no step in the test checks it. A form that validated only the total would still pass this test while saving, or failing on, a billable amount it cannot parse.

I want a second refused Done between the two existing handlers. Its total is fine, "12" and "05", and its billable dollars are "1O", which ends in the letter O like the cents case. The handler list opens screens in order: entry form, message box, entry form, message box, entry form. So after the new handler I add a second Dialogs.Ok before the final handler that saves. I keep the first bad case unchanged so the total check is still covered. I keep the final handler unchanged too, so the saved row is still 12.05 and 10.00 with "hotel", and the later Edit and Revert steps still run on the same data.

The expected messages must now be two copies of the same text, in order. That pins down that each refusal shows the message once. It also shows that the billable check uses the same wording. If the form accepted "1O", the second Done would probably close the form. The last entry handler would then never run, and the message list would have one item, so the test would fail instead of hiding the gap. The comment on the final handler says the client, job and type come from before "the refused Done". It has to say there are two refused Dones now. Neither the new handler nor the final one touches the combos, so the saved row still shows Acme, Website and Travel. The check on the listing row and on ExpenseId 2 stays as it is.

For example, with the present handlers the message list is one item long. With the new ones it holds "Total and Billable must be numeric" twice. The saved expense is still Total 1205 and Billable 1000.

@@ -95,8 +95,16 @@
             Dialogs.Ok,
             entry =>
             {
+                // The total is numeric now, but the 1O billable dollars end in the letter O, so
+                // Done is refused again with the same message.
+                Amounts(entry, "12", "05", "1O", "00");
+                Ui.Click(entry, "menuItemDone_Click");
+            },
+            Dialogs.Ok,
+            entry =>
+            {
                 // This handler only retypes the amounts, so the saved row keeps the client, job
-                // and type chosen before the refused Done.
+                // and type chosen before the two refused Dones.
                 Amounts(entry, "12", "05", "10", "00");
                 Ui.Get<CheckBox>(entry, "chkHaveReceipt").Checked = true;
                 App.Type(entry, "txtNotes", "hotel");
@@ -104,7 +112,7 @@
             }))
         {
             App.Tap(listing, "menuItemNew");
-            Assert.Equal(new[] { "Total and Billable must be numeric" }, dialogs.Messages);
+            Assert.Equal(new[] { "Total and Billable must be numeric", "Total and Billable must be numeric" }, dialogs.Messages);
         }
         Assert.Equal(new[] { "Acme", "Website", "Travel", "12.05" }, Rows(listing)[1]);
         // Id 2, since the sample's expense holds 1; 12 dollars and 05 cents are stored as 1205.
